Loading the transactions of a set of client assets always reads every transaction those assets have. Code that needs only some of them, such as one period, must fetch the rest and discard it. Let callers narrow what is read, leaving existing calls unchanged.

LoadTransactions takes no arguments. It collects the distinct non-zero ids of the items and loads with a single criterion, ClientAssetId in those ids. Nothing lets a caller say which transactions matter, so the size of the read depends only on the assets' history. The trust asset report and the asset management menu both use this load-then-assign route, and any view over part of the history would probably have to filter in memory afterwards.

The method already builds a Criteria and adds its one Criterion with And, so further conditions fit there without a new query path. I accept any number of Criterion values rather than one optional value, because a period usually needs a lower and an upper bound. Dedicated date parameters would tie the method to one kind of narrowing, while a Criterion leaves the choice to the caller. A params array also means the present calls with empty parentheses still compile, and with no conditions the loop adds nothing.

Take items with ids 7 and 9. Today the criteria hold ClientAssetId in 7, 9 and nothing else, and a call without conditions still gives exactly that. With one condition for a start date, the criteria hold the same id criterion and then that condition, joined by And, so only transactions of 7 and 9 that also meet it should come back. If no item has a non-zero id, the block is skipped and the result is empty whatever conditions are passed.

The risk lies in the next step. AssignTransactions gives each item its transactions among those given, so after a narrowed load an item holds only a part, and a balance summed from it would be wrong without any sign of it. I keep that behaviour, since showing a part is a legitimate use, but its comment has to say so. Tests should pin down that a call without conditions returns every transaction of the items, that two conditions both apply, and that a condition never brings in transactions of assets outside the collection.

@@ -66,8 +66,12 @@
 
         /// <summary>
         /// The clientassettransactions of all the items, read in one query.
+        /// Without conditions every transaction of the items is read.
         /// </summary>
-        public ClientAssetTransactionCollection LoadTransactions()
+        /// <param name="conditions">
+        /// Further conditions a transaction has to meet, all of them, to be read.
+        /// </param>
+        public ClientAssetTransactionCollection LoadTransactions(params Criterion[] conditions)
         {
             ClientAssetTransactionCollection result = new ClientAssetTransactionCollection(Context);
             int[] ids = this.Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
@@ -75,6 +79,10 @@
             {
                 Criteria criteria = new Criteria();
                 criteria.Add(new Criterion(LedgerEntity.ClientAssetTransaction, ClientAssetTransactionAttributes.ClientAssetId, ids, Criterion.Operators.In), Criteria.LogicalOperartors.And);
+                foreach (Criterion condition in conditions)
+                {
+                    criteria.Add(condition, Criteria.LogicalOperartors.And);
+                }
                 result.Load(criteria);
             }
             return result;
@@ -82,6 +90,9 @@
 
         /// <summary>
         /// Gives each item its clientassettransactions among those given, without reading them again.
+        /// An item with none among them gets an empty collection. After a load narrowed by conditions
+        /// the items therefore hold only a part of their transactions: do not take totals or balances
+        /// of the whole asset from them.
         /// </summary>
         public void AssignTransactions(IEnumerable<ClientAssetTransaction> children)
         {
